A video ad requested from the game never tells the caller how it ended. The video is loaded and shown, but a load failure, a show failure or the player closing the video is only logged. Screens that want to reward the player for watching, or to re-enable their button, cannot tell success from failure. Repeated taps also start a new load each time. Callers should be able to pass a callback that learns exactly once whether the video was shown and closed. While a request is still running, further requests should start no load and report failure at once.

Today `OnClick_ShowVideo` does one thing: it logs and calls `IgaworksUnityPluginAOS.Adpopcorn.loadVideoAd()`. The rest of the flow runs through the plugin callbacks that `Awake` assigns. `mOnLoadVideoAdSuccess` calls `showVideoAd()`. `mOnLoadVideoAdFailure`, `mOnShowVideoAdFailure` and `mOnVideoAdClose` only write a debug line, and `mOnShowVideoAdSuccess` is empty. The outcome of a video therefore stays inside this component, and no caller can act on it.

The rest of the file shows why that matters. The coupon path already ends in something visible: `mOnSendCouponSucceed` credits cash, saves and opens the coupon popup. The video path has no such end. Whoever places a "watch a video" button has no way to know whether to grant anything.

I want to keep the existing parameterless `OnClick_ShowVideo()` because it is a public UI entry point and may be wired to a button. I add an overload that takes a `System.Action<bool>`, and the old method forwards to it with `null`. A button that calls the old method keeps loading and showing the video as before, and only the new overload hands in a callback.

Callers usually reach instance methods through `MyIgaworks.GetInstance()`. A screen would then write `MyIgaworks.GetInstance().OnClick_ShowVideo(...)` with a lambda. That matches how the interstitial and finish-button entry points are already called from elsewhere in the program.

I considered a public static event that every interested screen subscribes to. The plugin callbacks themselves are module-wide delegates, and a second global event would tie the result to whoever happens to be subscribed rather than to whoever asked. A callback stored per request answers the question of the caller who started the load.

That design requires a single request in flight at a time, which is also the natural rule for one full-screen video. The component therefore gets three private fields. `m_VideoCallback` holds the pending callback. `m_VideoBusy` is true from the load request until the request ends. `m_VideoShown` remembers whether `mOnShowVideoAdSuccess` fired for the current request.

When a request arrives while `m_VideoBusy` is set, the new callback gets `false` immediately and no second load starts. I prefer this to replacing the pending callback, which would silently orphan the first caller. I also prefer it to queueing, which would play a second video the player did not ask for at that moment.

Ending a request is handled in one place, a private `FinishVideo(bool shown)`. If `m_VideoBusy` is already false, it returns without doing anything. Otherwise it copies the callback, clears all three fields, and only then invokes the copy. Clearing before invoking matters because the callback may well start another video right away. That nested call must find the component idle, not still busy with the request that is just ending.

The early return for an idle component is what makes "exactly once" hold. The plugin's callback order is not something I can rely on. A show failure may or may not be followed by a close, and a close may come without a prior show success. Whichever of these arrives first decides the result, and the later ones fall through harmlessly.

The result rules themselves are simple. `mOnLoadVideoAdFailure` and `mOnShowVideoAdFailure` finish with `false`. `mOnShowVideoAdSuccess` only sets `m_VideoShown`. `mOnVideoAdClose` finishes with `m_VideoShown`, so a close that was not preceded by a successful show counts as failure. `mOnLoadVideoAdSuccess` keeps calling `showVideoAd()` unchanged.

Two examples show the difference. First, a player taps twice in quick succession. Under the present lines, `loadVideoAd()` runs twice and nothing reports back. Under the new lines, the first tap sets `m_VideoBusy` and loads, while the second tap logs "Video already in progress", calls its callback with `false` and returns. Second, the load fails. Today that writes "LoadFail" and stops. Afterwards it writes "LoadFail" and the pending callback receives `false`. A show success followed by a close now hands `true` to the callback.

`OnDestroy` needs attention as well. The plugin delegates are static and point at this component's methods, so a close arriving after the component is gone could otherwise invoke a callback owned by a screen that has moved on. `OnDestroy` clears `m_VideoCallback` and `m_VideoBusy`, and `FinishVideo` then does nothing.

I leave alone how the video is shown, the offerwall, coupon and display-ad paths, and `SetUserID`. The summary on the parameterless method said a load failure "is only logged". That stays true for that method in the sense that nobody is told, but I rewrite it to point at the overload. The file header gains a sentence about the video result, since it describes how results come back.

Tests should pin down several cases. A load failure yields a single `false`. A show success followed by close yields a single `true`. A close without show success yields `false`. A show failure followed by close still yields only one `false`. A request while busy gets `false` at once without a second `loadVideoAd()`. A callback that starts a new video from inside itself succeeds in starting it. After `OnDestroy`, late plugin callbacks invoke nothing.

@@ -4,7 +4,8 @@
  * assigns its callbacks; the display-ad objects and the user ID are set up only on Android. The
  * OnClick methods are UI entry points that call the plugin, and results come back through the
  * m-prefixed callbacks and the event handlers. A redeemed coupon adds its quantity as cash, saves
- * and opens the coupon popup.
+ * and opens the coupon popup. A video request can hand in a callback that learns once whether its
+ * video was shown and closed.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
 
     private pop_alert m_POPAlert;
     private pop_coupon m_POPCoupon;
+    
+    /// <summary>
+    /// Callback of the video request in progress; receives true when the video was shown and
+    /// closed, false when it could not be loaded or shown.
+    /// </summary>
+    private System.Action<bool> m_VideoCallback = null;
+    /// <summary>
+    /// True from the load request until the video is closed or fails, so a second request does
+    /// not start another load.
+    /// </summary>
+    private bool m_VideoBusy = false;
+    private bool m_VideoShown = false;
     
     /// <summary>
     /// Static, so the user ID is sent at most once per run even if several instances exist.
@@ -120,6 +133,11 @@
 	void OnDestroy()
 	{
 		Debug.Log("OnDestroy");
+		
+		// The plugin's video delegates still point here; drop the pending request so a late
+		// result calls nobody.
+		m_VideoCallback = null;
+		m_VideoBusy = false;
 		
 		if (Application.platform == RuntimePlatform.Android)
 		{
@@ -218,11 +236,33 @@
     }
     
     /// <summary>
-    /// Only starts loading; mOnLoadVideoAdSuccess shows the video once it has loaded, and a load
-    /// failure is only logged.
+    /// Only starts loading; mOnLoadVideoAdSuccess shows the video once it has loaded. Nobody is
+    /// told how the video ended; use the overload taking a callback for that.
     /// </summary>
     public void OnClick_ShowVideo()
+    {
+        OnClick_ShowVideo(null);
+    }
+    
+    /// <summary>
+    /// Starts loading the video ad and calls onFinished once with true when the video was shown
+    /// and closed, or with false when it could not be loaded or shown. While a request is in
+    /// progress, another request starts no load and its callback gets false at once.
+    /// </summary>
+    public void OnClick_ShowVideo(System.Action<bool> onFinished)
     {		DEF.DEBUG("---------- OnClick_ShowVideo ---------- ");
+        
+        if (m_VideoBusy)
+        {
+            DEF.DEBUG("Video already in progress");
+            if (onFinished != null)
+                onFinished(false);
+            return;
+        }
+        
+        m_VideoBusy = true;
+        m_VideoShown = false;
+        m_VideoCallback = onFinished;
         
         IgaworksUnityPluginAOS.Adpopcorn.loadVideoAd();
     }
@@ -263,18 +303,44 @@
 
     private void mOnLoadVideoAdFailure(string apErrorMessage)
     {        DEF.DEBUG("LoadFail");
-    }
-    
+        FinishVideo(false);
+    }
+    
+    /// <summary>
+    /// Reports true only if mOnShowVideoAdSuccess came first, so a close without a shown video
+    /// counts as failure.
+    /// </summary>
     private void mOnVideoAdClose()
     {        DEF.DEBUG("Video Close");
+        FinishVideo(m_VideoShown);
     }
     
     private void mOnShowVideoAdSuccess()
     {
+        m_VideoShown = true;
     }
 
     private void mOnShowVideoAdFailure(string apErrorMessage)
     {        DEF.DEBUG("Video Show Fail");
+        FinishVideo(false);
+    }
+
+    /// <summary>
+    /// Ends the video request in progress and calls its callback once; later results of the same
+    /// request do nothing. The state is cleared first so the callback may start a new video.
+    /// </summary>
+    private void FinishVideo(bool shown)
+    {
+        if (m_VideoBusy == false)
+            return;
+
+        System.Action<bool> callback = m_VideoCallback;
+        m_VideoBusy = false;
+        m_VideoShown = false;
+        m_VideoCallback = null;
+
+        if (callback != null)
+            callback(shown);
     }
 
 	private void mOnClosedOfferwall()
